The Content-Security-Policy header is built by pasting the six CSP app settings in exactly as they are stored. Several ordinary ways of writing those settings break the header. A list split over several lines in the config file puts line breaks into the header value. Hosts separated by commas or semicolons change the meaning of the policy. An unset setting leaves a double space in its directive. Each directive should instead get a clean, single-space separated source list, whatever separators or layout the setting uses, with the fixed hosts kept as they are.

Today `UseSecurityHeaders` reads `CSP:AllowedUrls`, `CSP:AllowedScripts`, `CSP:AllowedStyles`, `CSP:AllowedFonts`, `CSP:AllowedImages` and `CSP:AllowedFrames` once, when the middleware is registered. On each request it builds values such as `scriptSrc` as the raw setting plus a space and the fixed hosts. It then drops those values straight into the directive text after a trailing space. Nothing between the config file and the header looks at what the setting contains. Whatever an administrator types becomes part of the policy character for character.

That causes real problems.

- Long host lists in web.config are often wrapped across lines. Those values then carry CR/LF and indentation into a response header, and a header value may not contain line breaks at all.
- Lists are also commonly written with commas, as other settings in a config file are. In a Content-Security-Policy header a comma separates whole policies. So "a,b" in `CSP:AllowedScripts` does not add two script hosts; it splits the header into two policies at that point.
- A semicolon ends the directive early. The hosts after it are then read as a new, unknown directive.
- When a setting is unset, the null concatenates as empty. The existing comment admits this leaves a leading space before the fixed hosts, which gives "'unsafe-inline'  " followed by the fixed list, with two spaces. That is harmless to browsers but sloppy.

Because the settings are read only once, I should clean them up at that point, not per request. I will route each `ConfigurationManager.AppSettings` read through a small helper. It splits on spaces, tabs, CR, LF, commas and semicolons with `RemoveEmptyEntries` and rejoins the pieces with a single space. A null or whitespace-only value becomes the empty string. A second helper combines a configured list with the fixed hosts: if the configured list is empty it returns only the fixed hosts, otherwise it returns the configured list, one space, then the fixed hosts. The per-request code then calls that combiner in place of the bare `+ " ..."`. The directive template stays exactly as it is, because every combined value now starts with a real source and never with a space.

I considered escaping or rejecting bad characters instead. Rejecting at registration would stop the site from starting over a formatting choice. Escaping has no meaning in CSP source lists. Treating commas and semicolons as separators matches what an administrator clearly meant when writing them. I also considered moving the cleanup into the request lambda. That would redo the same work on every request for values that cannot change after registration, so it belongs beside the reads.

Edge cases:

- A setting containing only separators, such as ", ;", normalizes to empty and behaves like an unset setting.
- A setting that is already a clean space-separated list comes out unchanged, so existing well-formed configurations give the same header as today.
- A configuration that used a semicolon on purpose to slip in an extra directive no longer works. Its words become source tokens instead. That is not a supported use of these host-list settings.
- The fixed hosts and the order of the directives stay the same, as do the other response headers.

Two examples. Take `CSP:AllowedScripts` unset. Today script-src reads "'self' 'unsafe-eval' 'unsafe-inline'", then two spaces, then the fixed hosts. Afterwards there is a single space. Now take two hosts written as "first, " then a line break and indentation, then "second". Today the header value contains ", \r\n    " inside script-src, so it is either rejected as a header or read as two policies. Afterwards script-src reads "'self' 'unsafe-eval' 'unsafe-inline' first second" followed by the fixed hosts.

The comment at the top of the file now mentions that the settings are normalized on read. The comment above the per-request values is reworded, because it described the leading-space behaviour that goes away.

A test should register the middleware with settings that use commas, semicolons, tabs and line breaks, plus one unset setting. It should then check that the resulting Content-Security-Policy value contains no CR, LF or comma, contains no double spaces, and still lists each directive in its current order with the fixed hosts at the end.

@@ -1,8 +1,8 @@
 /*
  * Registers OWIN middleware that adds browser security headers to every response before calling
  * the next component. The six CSP host lists are read from app settings once, when the middleware
- * is registered. Each request then combines them with fixed hosts into one Content-Security-Policy
- * string.
+ * is registered, and normalized to single-space separated source lists. Each request then combines
+ * them with fixed hosts into one Content-Security-Policy string.
  */
 using Owin;
 
@@ -16,24 +16,24 @@
     {
         public static IAppBuilder UseSecurityHeaders(this IAppBuilder app)
         {
-            var allowedUrl = ConfigurationManager.AppSettings["CSP:AllowedUrls"];
-            var allowedScripts = ConfigurationManager.AppSettings["CSP:AllowedScripts"];
-            var allowedStyles = ConfigurationManager.AppSettings["CSP:AllowedStyles"];
-            var allowedFonts = ConfigurationManager.AppSettings["CSP:AllowedFonts"];
-            var allowedImages = ConfigurationManager.AppSettings["CSP:AllowedImages"];
-            var allowedFrames = ConfigurationManager.AppSettings["CSP:AllowedFrames"];
+            var allowedUrl = NormalizeSources(ConfigurationManager.AppSettings["CSP:AllowedUrls"]);
+            var allowedScripts = NormalizeSources(ConfigurationManager.AppSettings["CSP:AllowedScripts"]);
+            var allowedStyles = NormalizeSources(ConfigurationManager.AppSettings["CSP:AllowedStyles"]);
+            var allowedFonts = NormalizeSources(ConfigurationManager.AppSettings["CSP:AllowedFonts"]);
+            var allowedImages = NormalizeSources(ConfigurationManager.AppSettings["CSP:AllowedImages"]);
+            var allowedFrames = NormalizeSources(ConfigurationManager.AppSettings["CSP:AllowedFrames"]);
             
             // The headers are added before next runs, so they are in place before any later
             // component starts writing the response.
             app.Use(async (IOwinContext context, System.Func<Task> next) => {
-                // Each fixed list is appended after a leading space. An unset setting is null and
-                // concatenates as empty, which leaves just the fixed hosts after that space.
-                var connectSrc = allowedUrl + " maps.googleapis.com blob:";
-                var scriptSrc = allowedScripts + " maps.googleapis.com maps.alk.com cdn.embedly.com";
-                var styleSrc = allowedStyles + " fonts.googleapis.com";
-                var fontSrc = allowedFonts + " fonts.googleapis.com fonts.gstatic.com";
-                var imgSrc = allowedImages + " maps.gstatic.com blob:";
-                var frameSrc = allowedFrames + " hc.mercurypay.com hc.mercurycert.net";
+                // Configured hosts come first, then the fixed hosts, separated by one space. An
+                // unset or empty setting contributes nothing, leaving only the fixed hosts.
+                var connectSrc = CombineSources(allowedUrl, "maps.googleapis.com blob:");
+                var scriptSrc = CombineSources(allowedScripts, "maps.googleapis.com maps.alk.com cdn.embedly.com");
+                var styleSrc = CombineSources(allowedStyles, "fonts.googleapis.com");
+                var fontSrc = CombineSources(allowedFonts, "fonts.googleapis.com fonts.gstatic.com");
+                var imgSrc = CombineSources(allowedImages, "maps.gstatic.com blob:");
+                var frameSrc = CombineSources(allowedFrames, "hc.mercurypay.com hc.mercurycert.net");
                 // Directives are joined with a semicolon and space; the last one, connect-src, has
                 // no trailing separator.
                 var csp = "default-src 'self'; " +
@@ -56,6 +56,25 @@
             });
             return app;
         }
+
+        // Setting values may span several lines in the config file or separate hosts with commas
+        // or semicolons. A CSP source list needs single spaces: a comma would split the header into
+        // separate policies, a semicolon would end the directive, and line breaks are not allowed
+        // in a header value.
+        private static string NormalizeSources(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            var sources = value.Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", sources);
+        }
+
+        private static string CombineSources(string configured, string fixedSources)
+        {
+            return configured.Length == 0 ? fixedSources : configured + " " + fixedSources;
+        }
     }
     
 }
